The local player can only move at one pace: forward input always gives full speed, on the ground and in the air. For role play and careful movement on ledges, a hold-to-walk option is wanted: while a configurable key is held, normal movement should go at a configurable share of the run speed. Slopes and ice should keep behaving as they do now. The footstep loop should sound different while walking, and its pitch should follow the current movement as it changes. With no key configured, everything should work exactly as it does today.

In FixedUpdate, the horizontal speed of a normal step comes straight from `speed`. On the ground, the normal branch builds a vector from `curSpeedY * diagonalFactor` and multiplies the transformed direction by `speed`. In the air, `moveDirection.z` is `curSpeedY * speed * diagonalFactor`. `speed` is itself overwritten in Start from the parent scale, so the player has no way to pick a slower pace. With a keyboard, `Input.GetAxis("Vertical")` soon reaches 1 and the character always runs. That is the gap: there is no walk.

The fix belongs to this class's own movement code. I add three inspector fields next to the other tuning values. A `walkKey` of type `KeyCode` defaults to `KeyCode.None`. A `walkSpeedFactor` is limited with `Range` to 0.1 through 1 and defaults to 0.5. A `walkFootstepPitch` defaults to 0.8. A private `walking` flag holds the state for the current physics step. Because the key defaults to None, an unchanged scene behaves exactly as before, and callers that read `CanMove`, set `weapon` or `LeftHand`, or read the animators, are not affected.

I read the key with `Input.GetKey(walkKey)` and not through a named input axis or button. `Input.GetButton` with a name that is not set up in the project's input settings throws, and I cannot assume a "Walk" entry exists there. A `KeyCode` field always works and can be set per prefab. The flag is computed once, right after `diagonalFactor`. It also requires `CanMove`, so a frozen player is never counted as walking. From it I derive a local `moveSpeed`, which is `speed * walkSpeedFactor` while walking and plain `speed` otherwise.

`moveSpeed` replaces `speed` in two spots only. One is the normal grounded branch, where the transformed direction is scaled. The other is the airborne branch, where `moveDirection.z` is set. I deliberately leave the slope branch alone, since it uses `slideSpeed` and is about gravity, not intent. I also leave the two ice branches alone, since they run on `SlidingMomentum` and `friction`, and letting walking cap ice momentum would change how ice feels in ways nobody asked for. `SlidingMomentum = speed` in the normal branch also stays on full `speed`, so leaving normal ground for ice still starts at full momentum as it does now. An Ice-tagged surface with `slideOnTaggedObjects` off falls into the normal branch, so walking applies there, which is consistent with how that surface already moves.

An example: with a parent scale of 1, Start sets `speed` to 4. Full forward input on flat ground today gives a horizontal move of 4 units per second. With the walk key held and the default factor of 0.5, `moveSpeed` is 2 and the move is 2 units per second. With both axes pressed, `diagonalFactor` is .7071, so the forward part is about 2.83 without walking and about 1.41 with it. In the air, forward input with walking gives `moveDirection.z` of 1 × 2 × 1 = 2 where it was 4. Jump height is unaffected, because `jumpSpeed` and `gravity` are untouched.

The animation side stays as it is. `translation` and `turnTranslation` are still built from `speed`, and only their sign and whether they are zero decide which animator bools are set and whether footsteps play. Scaling them would change nothing visible, and `IsMoving()` keeps its meaning. I considered slowing the animator while walking. `anim.speed` affects every layer, so attacks and jumps started while walking would play slowly as well, and I cannot tell a run clip from others without assuming clip names. So I leave it out.

The audible cue is the footstep loop. Today the pitch is chosen only when the loop starts: 0.7 when turning without walking, otherwise 1. After that the pitch is never touched while the source keeps playing. If walking changed pitch only at start, pressing or releasing the key mid-stride would go unheard. So I restructure that block. Whenever there is movement input, a pitch is chosen: 0.7 for turning in place, `walkFootstepPitch` while walking, and 1 otherwise. It is assigned every step, and `Play()` is still only called when the source is not playing and the player is grounded. The stop branch is unchanged.

This is a small behaviour change for the existing cases too. Turning in place and then pressing forward now moves the pitch from 0.7 to 1 at once, instead of keeping 0.7 until the loop happens to restart. That matches what the sound is meant to express, and the task asks for it. Setting pitch on a source that is not playing, for example in the air, is harmless. The value is simply ready when play starts on landing.

Edge cases: a `walkSpeedFactor` of 1 makes walking identical to running apart from the pitch. The `Range` attribute keeps the factor from reaching 0, where the character would freeze while the running animation plays. When `CanMove` is false, `walking` is false, and `moveDirection.x` and `z` are zeroed after gravity anyway, so nothing leaks through. `walking` is a field, though a local would serve, since the footstep block after `controller.Move` is in the same method and needs the same value.

A test should pin down a few things. With `walkKey` at None, grounded and airborne horizontal speed equals `speed`. With the key held, speed is multiplied by exactly `walkSpeedFactor` on normal ground and in the air. Slope sliding still uses `slideSpeed`, and ice momentum still climbs toward full `speed`. The footstep pitch reads 0.7 for turning in place, `walkFootstepPitch` for walking and 1 for running, and it switches while the loop is already playing.

@@ -19,6 +19,10 @@
         public float slideSpeed = 12.0f;
         public float antiBumpFactor = .75f;
         public int antiBunnyHopFactor = 1;
+        [Tooltip("Hold to walk instead of run. None turns walking off.")] public KeyCode walkKey = KeyCode.None;
+        [Tooltip("Share of the run speed used while walking")] [Range(0.1f, 1f)] public float walkSpeedFactor = 0.5f;
+        [Tooltip("Footstep pitch while walking")] public float walkFootstepPitch = 0.8f;
+        private bool walking; //True while the walk key is held and the player can move.
 
         private Vector3 moveDirection = Vector3.zero;
         private Vector3 lastMoveDirection = Vector3.zero;
@@ -116,6 +120,10 @@
             // .7071 is about 1 divided by the square root of 2, so diagonal input does not move
             // faster.
             float diagonalFactor = (curSpeedX != 0 && curSpeedY != 0) ? .7071f : 1f;
+            // Holding the walk key scales normal ground and air movement down; slope sliding and
+            // ice keep their own speeds.
+            walking = walkKey != KeyCode.None && CanMove && Input.GetKey(walkKey);
+            float moveSpeed = walking ? speed * walkSpeedFactor : speed;
 
             if (grounded)
             {
@@ -201,7 +209,7 @@
                 else
                 {//The normal way a player moves if not on a special surface.
                     moveDirection = new Vector3(0, 0, curSpeedY * diagonalFactor);
-                    moveDirection = myTransform.TransformDirection(moveDirection) * speed;
+                    moveDirection = myTransform.TransformDirection(moveDirection) * moveSpeed;
                     float rotation = Input.GetAxis("Horizontal") * rotationSpeed;
                     // Slide-tagged surfaces keep ice momentum and friction as they are.
                     if (surfaceTag != "Slide")
@@ -277,7 +285,7 @@
                     rotation *= Time.deltaTime;
                     transform.Rotate(0, rotation, 0);
                     moveDirection.x = 0;
-                    moveDirection.z = curSpeedY * speed * diagonalFactor;
+                    moveDirection.z = curSpeedY * moveSpeed * diagonalFactor;
                     moveDirection = myTransform.TransformDirection(moveDirection);
                 }
             }
@@ -301,13 +309,19 @@
 
             if (translation != 0 || turnTranslation != 0)
             {   //Plays the running noise while walking from object to object
+                // Turning without walking plays the footstep loop at lower pitch, and holding the
+                // walk key plays it at walkFootstepPitch. The pitch follows the current movement
+                // even while the loop is already playing, so pressing or releasing the key is heard.
+                float footstepPitch;
+                if (turnTranslation != 0 && translation == 0)
+                    footstepPitch = 0.7f;
+                else if (walking)
+                    footstepPitch = walkFootstepPitch;
+                else
+                    footstepPitch = 1;
+                audioSource[0].pitch = footstepPitch;
                 if (!audioSource[0].isPlaying && grounded)
                 {
-                    // Turning without walking plays the footstep loop at lower pitch.
-                    if (turnTranslation != 0 && translation == 0)
-                        audioSource[0].pitch = 0.7f;
-                    else
-                        audioSource[0].pitch = 1;
                     audioSource[0].Play();
                 }
             }
